Everything to do with file monitors sits behind one contract, so code that only shows monitor activity also depends on creating, updating and deleting monitors. A test double for the activity window has to stub operations that the window has no business calling. We want consumers to be able to depend on just changing monitors, just reading monitors, or just activity together with its support check. Code that uses or implements IMonitorApi today must keep compiling and behaving as it does now, with the same signatures and results.

IMonitorApi holds three separate jobs in a single declaration. It opens with IsMonitorActivitySupport, goes straight on to deleting monitor items, later creates them and reads them back, and ends with GetMonitorActivity. The support flag is at the top and the call it qualifies is at the bottom, though the flag's comment says it exists to be checked before that call. Nothing in the shape of the interface shows that the two belong together.

The callers already divide along those jobs. FileWatchCommand calls CreateMonitor and StopWatchCommand calls DeleteMonitorItem, LoadContentHelper calls GetMonitorItems, FileWatchWindowState calls GetMonitorItem, and MonitorActivityWindowState takes an IMonitorApi and calls GetMonitorActivity. For any of them the only type to ask for is the full one, so a signature cannot tell a reader that the activity window never deletes anything.

I split the contract by job: IMonitorItemWriteApi for create, update and delete, IMonitorItemReadApi for GetMonitorItem and GetMonitorItems, and IMonitorActivityApi for the flag plus GetMonitorActivity. IMonitorApi stays under its own name and inherits all three with an empty body. Each member is declared in exactly one of the parts, so a lookup through IMonitorApi finds one candidate and cannot become ambiguous. Reading and writing stay apart because the callers that list or load monitors are not the ones that create or remove them.

The other route would be to add narrower interfaces beside IMonitorApi and repeat the members in them. Then TrackChangesSoapHandler and MonitorApiHandler would have to name each new interface, an IMonitorApi could not be passed where a narrow one is wanted, and the duplicated signatures could drift. With inheritance, a class that implements IMonitorApi implements the parts as well, and the conversion is implicit. Making the interface enforce the support flag is a different question, and it would change what callers get, so the comment saying it is not enforced stays with the flag.

Take a call to GetMonitorActivity with a filter, a sorting value and pageNumber 2 through an IMonitorApi variable. Today it binds to the member declared on IMonitorApi; afterwards it binds to the same signature inherited from IMonitorActivityApi, runs the same handler method with 2, and returns the same Task of SoapResult. Now take a fake for the activity window. Today it must supply the delete, update, create and both read methods along with the flag and GetMonitorActivity. Against IMonitorActivityApi it needs only the flag and GetMonitorActivity.

One source-level break is possible. An explicit implementation written as IMonitorApi.SomeMember stops compiling once that member is declared on a base interface. The handlers implement the methods as public members, which satisfy inherited interfaces just as well, and the flag is probably implemented the same way, but that should be checked. Reflection that asks typeof(IMonitorApi) for its own methods would also come back empty, since interface reflection does not return inherited members; I think such code is unlikely here, but a quick search is worthwhile.

The container is the other thing to keep in mind. CommonModule registers IMonitorApi only, so a constructor that asks for IMonitorActivityApi will not resolve until that type is registered too. That is not needed for this step: every existing constructor can go on taking IMonitorApi, and a narrow parameter on an ordinary method works at once, because any IMonitorApi can be handed to it. Consumers and registrations can then move over one at a time.

Most of the guarantee is checked by the compiler, so the first thing to confirm is that the whole solution builds with both handlers untouched. A small test can pin the rest: one fake implementing IMonitorApi is assigned to each of the three narrower types, and a call through each reaches the same instance with its arguments intact. A second fake that implements only IMonitorActivityApi should compile with nothing but the flag and GetMonitorActivity, which keeps anyone from quietly widening that part later.

@@ -7,16 +7,10 @@
 namespace DorviVio.Windows.Common.Interfaces.ApiClient
 {
     /// <summary>
-    /// Defines the <see cref="IMonitorApi"/>.
+    /// Defines the operations that create, update and delete monitor items.
     /// </summary>
-    public interface IMonitorApi
+    public interface IMonitorItemWriteApi
     {
-        /// <summary>
-        /// Lets callers check whether monitor activity can be queried before calling
-        /// GetMonitorActivity; the interface itself does not enforce this.
-        /// </summary>
-        bool IsMonitorActivitySupport { get; }
-
         /// <summary>
         /// Deletes Monitor Item.
         /// </summary>
@@ -41,7 +35,13 @@
         /// <param name="changesType">The changesType <see cref="TrackChangesType"/>.</param>
         /// <returns>The result of the async operation <see cref="Task{SoapResult{IEnumerable{TrackChangesItemInfo}}}"/></returns>
         Task<SoapResult<IEnumerable<TrackChangesItemInfo>>> CreateMonitor(string driveName, IEnumerable<string> files, IEnumerable<TrackChangesItemAction> actions, TrackChangesNotificationType notificationType, TrackChangesType changesType);
+    }
 
+    /// <summary>
+    /// Defines the operations that read existing monitor items without changing them.
+    /// </summary>
+    public interface IMonitorItemReadApi
+    {
         /// <summary>
         /// Gets the Monitor Item.
         /// </summary>
@@ -54,6 +54,18 @@
         /// </summary>
         /// <returns>A task of <see cref="SoapResult{IEnumerable{TrackChangesItemInfo}}"/>.</returns>
         Task<SoapResult<IEnumerable<TrackChangesItemInfo>>> GetMonitorItems();
+    }
+
+    /// <summary>
+    /// Defines the query for monitor activity together with the check for its support.
+    /// </summary>
+    public interface IMonitorActivityApi
+    {
+        /// <summary>
+        /// Lets callers check whether monitor activity can be queried before calling
+        /// GetMonitorActivity; the interface itself does not enforce this.
+        /// </summary>
+        bool IsMonitorActivitySupport { get; }
 
         /// <summary>
         /// Gets the Monitor Activity.
@@ -64,4 +76,13 @@
         /// <returns>A task of <see cref="SoapResult{IEnumerable{TrackChangesActivityInfo}}"/>.</returns>
         Task<SoapResult<IEnumerable<TrackChangesActivityInfo>>> GetMonitorActivity(TrackChangesActivityFilterData filterData, TrackChangesActivitySortingData sortingData, int pageNumber);
     }
+
+    /// <summary>
+    /// Defines the complete monitor API. Consumers that need only a part of it can depend on
+    /// <see cref="IMonitorItemWriteApi"/>, <see cref="IMonitorItemReadApi"/> or
+    /// <see cref="IMonitorActivityApi"/> instead.
+    /// </summary>
+    public interface IMonitorApi : IMonitorItemWriteApi, IMonitorItemReadApi, IMonitorActivityApi
+    {
+    }
 }
